When someone edits a redirect endpoint that was read from its database row, and the row is changed by somebody else in the meantime, saving writes the name, host and port back together. Correcting a name therefore silently restores an old host and port. Saving onto a row that has moved on since it was read should carry over only what was actually edited. Host and port belong together: editing either one saves both. Endpoints that are new, come from XML, or are saved to an unchanged or different row must save exactly as they do today.

ToDb assigns Name, Host and Port to the row unconditionally. It has no idea which of the three its user meant to change, and it does not look at the state of the row it is writing to. For a fresh endpoint that is right. For one that was read earlier and edited since, it means that values nobody touched are written back as though they were fresh decisions.

The means to notice this are half there. FromDb already takes RowVersion from the row through GetRowVersion, so the object knows which version it was read at. ToDb never compares that number with the row's present one. The second missing piece is a record of what was edited, because Name, Host and Port are plain auto-properties and a new value leaves no trace.

Take a row with Id 7 at version 3, holding the name "Main", host "alpha" and port 5060. I read it, and meanwhile the row becomes host "beta", port 5070, version 4. I set Name to "Backup" and call ToDb on the refreshed row. Today the row ends up as "Backup", "alpha", 5060, so the move to "beta" is undone by a rename. With the new behaviour the versions 4 and 3 differ, only the name counts as edited, and the row ends up as "Backup", "beta", 5070.

Throwing when the versions differ would be the simplest use of RowVersion, but it turns a save that works today into a failure, and callers are probably not prepared for it. The form wrapper calls Data.ToDb(Object) on an object it filled with FromDb(Object), and I want that call to keep its shape. Keeping ToDb void and making it selective only when the row has moved on gives the wanted result without asking anything of callers.

To know what was edited I could keep a copy of the values as read and compare at save time. That goes wrong when one object is saved twice: change "alpha" to "beta", save, change back to "alpha", save again. The second comparison finds nothing changed and leaves "beta" in the row. Moving the copy forward after each ToDb breaks the other way, since a retry after a failed save would see its own pending edit as already done. A mark that is set once in the setter and never cleared handles both, so that is what I choose.

The mark is set only if the new value differs from the current one. A form that writes every control back into the object, changed or not, then does not mark everything as edited. A control that turns a null host into an empty string does count as an edit. The row then gets that empty string, which is also what happens today.

Host and Port share one mark. Merging them separately could pair my port with somebody else's host and produce an endpoint that neither person entered. If, in the example above, I change only the port to 5080, the row gets "alpha" and 5080 and keeps whatever name it has by then. The other person's "beta" is still overwritten in that case, but it is overwritten by a deliberate edit of the same thing, and the pair stays consistent.

The selective path needs three conditions together: the object came from FromDb, the row has the same Id, and the row's version differs from RowVersion. If any of them fails, all three values are copied as now. That covers an object made with the public constructor, an endpoint copied onto a different row, and a row that has not changed since it was read. The origin is tested first, so GetRowVersion is not called on the row for an object that never came from one.

FromDb fills the object through the same setters that record edits, so recording has to start only after the initializer has finished. Setting the origin flag as the last step before returning does that, and the null row still returns null earlier. FromXml never sets the flag. An element carries no hint of which values its sender edited, so guessing there would be wrong, and a short comment should say that such objects are always copied whole.

The object itself is not refreshed by a merge: after the rename example its Host still reads "alpha" while the row holds "beta". A later save stays correct, because Host is still unmarked and the versions still differ. One use would change meaning, namely keeping an unedited object as a snapshot and calling ToDb to roll a changed row back. I know of no caller doing that, but it still has to be checked.

Tests should pin both examples: the rename that keeps "beta" and 5070, and the port edit that writes "alpha" with 5080 and leaves the name alone. They should also cover changing the host and back across two saves, and a full copy for a constructed object, for one from FromXml, for a row with another Id and for a row at the same version. Assigning an equal value must leave the property unmarked.

@@ -1,7 +1,8 @@
 /*
  * Holds a named host and port bound to a system node. It converts to and from a "RedirectEndpoint"
  * XML element and to and from an SpDef.DbRedirectEndpoint row. RowVersion is read from XML or the
- * row and written to XML, but never written to the row.
+ * row and written to XML, but never written to the row. An object read from a row remembers what was
+ * edited afterwards, so that saving it does not undo changes made to the row in the meantime.
  */
 using System;
 using System.Xml.Linq;
@@ -12,9 +13,46 @@
 	{
 		public int Id { get; set; }
 		public int SystemNodeId { get; set; }
-		public string Name { get; set; }
-		public string Host { get; set; }
-		public int Port { get; set; }
+
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				_isNameEdited |= _isReadFromRow && value != _name;
+				_name = value;
+			}
+		}
+
+		public string Host
+		{
+			get => _host;
+			set
+			{
+				_isAddressEdited |= _isReadFromRow && value != _host;
+				_host = value;
+			}
+		}
+
+		public int Port
+		{
+			get => _port;
+			set
+			{
+				_isAddressEdited |= _isReadFromRow && value != _port;
+				_port = value;
+			}
+		}
+
+		private string _name;
+		private string _host;
+		private int _port;
+
+		// The edit marks are never cleared, so a value that is changed, saved and changed back is
+		// still copied. Host and Port share one mark because they only make sense as a pair.
+		private bool _isReadFromRow;
+		private bool _isNameEdited;
+		private bool _isAddressEdited;
 
 		public int RowVersion { get; private set; }
 
@@ -51,6 +89,7 @@
 
 
 			XAttribute attr;
+			// XML does not tell which values were edited, so ToDb always copies all of them.
 			var result = new RedirectEndpointDef();
 
 			if ((attr = xObject.Attribute("Id")) != null) { result.Id = int.Parse(attr.Value); }
@@ -74,7 +113,7 @@
 
 
 			// The node link is reduced to its Id, so the row must have its SystemNodeId set.
-			return new RedirectEndpointDef
+			var result = new RedirectEndpointDef
 			{
 				Id = dbRedirectEndpoint.Id,
 				SystemNodeId = dbRedirectEndpoint.SystemNodeId.Id,
@@ -83,17 +122,35 @@
 				Port = dbRedirectEndpoint.Port,
 				RowVersion = dbRedirectEndpoint.GetRowVersion()
 			};
+
+			// Set last: the setters used above must not count as edits.
+			result._isReadFromRow = true;
+
+			return result;
 		}
 
 
 		/// <summary>
 		/// Copies only the name, host and port; the row keeps its own Id, node and RowVersion.
+		/// If the row has changed since this object was read from it, only edited values are copied,
+		/// with host and port counting as one value.
 		/// </summary>
 		public void ToDb(SpDef.DbRedirectEndpoint dbRedirectEndpoint)
 		{
-			dbRedirectEndpoint.Name = Name;
-			dbRedirectEndpoint.Host = Host;
-			dbRedirectEndpoint.Port = Port;
+			var copyAll = !_isReadFromRow
+				|| dbRedirectEndpoint.Id != Id
+				|| dbRedirectEndpoint.GetRowVersion() == RowVersion;
+
+			if (copyAll || _isNameEdited)
+			{
+				dbRedirectEndpoint.Name = Name;
+			}
+
+			if (copyAll || _isAddressEdited)
+			{
+				dbRedirectEndpoint.Host = Host;
+				dbRedirectEndpoint.Port = Port;
+			}
 		}
 	}
 }
